Distance culling on an object with several colliders goes wrong when they are not all in the same state. If the first collider is already off, making the object invisible leaves all the others active. In the opposite case, coming back into range switches on colliders that were deliberately off in the prefab or turned off by gameplay code.

Culling should switch off every collider that is on. When the object is back in range, it should switch on only the ones it switched off itself; a collider that was already off stays off. Colliders destroyed in the meantime should be passed over, not raise an error.

All the switching goes through EnableColliders, which asks HasToUpdate whether there is anything to do. HasToUpdate looks only at colliders[0] and compares its enabled flag with the requested state. If they match, nothing in the list is touched; if they differ, every entry gets the requested value. That is sound only while all the colliders move together, and nothing enforces that: a prefab can hold a disabled collider, and any script can set enabled on one of them.

Take a list of A, which is off, and B, which is on. The object goes invisible, so EnableColliders(false) runs. A.enabled is already false, HasToUpdate returns false, and the method leaves early with B still active, so the culling is silently lost. When the Near hook then asks for true, A differs, the loop runs and A is switched on although nobody wanted that. With my change the invisible call skips A, switches B off and remembers B; the Near call switches B back on and leaves A alone.

Now reverse the order: A on, B off. Today invisibility sets both to false, and Near sets both to true, so B comes back enabled after one trip out of range. With the new lines only A is remembered, so only A returns and B is still off. The result no longer depends on which collider happens to be first.

The smallest repair would be to make HasToUpdate look for any collider whose state differs. That cures the lost culling in the first example but still switches A on afterwards, and it makes the second worse, because a single disabled collider would then be enough to trigger enabling everything. Recording each collider's initial state once during Initialize is another option, but it goes stale as soon as gameplay turns a collider off later. Remembering exactly what culling switched off covers both sources, since the decision is taken at the moment of culling. HasToUpdate then has no job left, as each collider is checked on its own.

I keep the memory in a serialized list hidden from the inspector, not in a plain runtime set. Unity's Instantiate copies serialized fields and redirects references inside the cloned hierarchy, so an object cloned while culled still knows which of its colliders to give back. With an unserialized set the clone would see only disabled colliders and never turn them on. Existing scenes and prefabs without the field simply start with an empty list. The public colliders list keeps its name and type.

Repeated calls in the same direction stay harmless. A second disabling call finds nothing enabled and adds nothing; a second enabling call walks an empty list. If a script switches a collider on while the object is culled, the next disabling hook turns it off again and records it once more; the duplicate only means enabled is set to true twice before the list is emptied. Because the disabling pass now reads every entry each time, a destroyed collider would be met more often than before, so both passes skip entries that compare equal to null.

Two consequences deserve attention. A prefab whose colliders are all saved as disabled, relying on culling to turn them on when the object comes near, will now keep them off. That is the requested behaviour, but it still has to be checked whether any content depends on the old effect. Also, a script that disables a collider while it is already culled cannot be told apart from culling itself, so that collider returns with the others. The class comment and the remark in the Near hook both speak of turning the colliders on, so they need rewording.

A test should pin down the mixed cases in both orders: off/on and on/off, taken through SetInvisibleBehaviour and then SetNearDistanceBehaviour with maxVisibleDistance at Near, expecting all off and then exactly the initial states. Further cases are two invisible calls in a row before the return, a collider disabled between two round trips, one destroyed while culled, and a clone made while culled that gets its colliders back.

@@ -1,7 +1,8 @@
 /*
- * Turns every Collider under this object on or off by LOD level. Initialize collects the colliders
- * once. Each distance hook enables them only when its level's enum value is at most
- * maxVisibleDistance's, and invisibility disables them all.
+ * Culls the Colliders under this object by LOD level. Initialize collects the colliders once.
+ * Invisibility, and each distance hook whose level's enum value exceeds maxVisibleDistance's,
+ * switches off every collider that is on. The other distance hooks switch back on only what
+ * culling switched off, so a collider disabled by anything else stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class ColliderCullingBehaviour : BaseCullingBehaviour
     {
         [SerializeField] public List<Collider> colliders = new List<Collider>();
+
+        // The colliders culling has switched off and still has to give back. Serialized so that an
+        // object cloned while culled can restore its own colliders.
+        [SerializeField, HideInInspector] private List<Collider> culledColliders = new List<Collider>();
 
         protected override void Initialize()
         {
@@ -35,8 +40,8 @@
 
         public override void SetNearDistanceBehaviour()
         {
-            // With the default maxVisibleDistance of Near this hook turns the colliders on; levels
-            // whose enum value exceeds Near's turn them off.
+            // With the default maxVisibleDistance of Near this hook restores the culled colliders;
+            // levels whose enum value exceeds Near's cull them.
             EnableColliders(CullingUtils.IsCloserOrEqual(LodLevel.Near, maxVisibleDistance));
         }
 
@@ -75,18 +80,36 @@
 
         private void EnableColliders(bool enable)
         {
-            // Only the first collider's state is checked, so the whole list is treated as switched
-            // together; an empty list does nothing.
-            if (!HasToUpdate(enable)) return;
-            foreach (var col in colliders)
+            if (enable)
             {
-                col.enabled = enable;
+                RestoreCulledColliders();
+            }
+            else
+            {
+                CullEnabledColliders();
             }
         }
 
-        private bool HasToUpdate(bool newState)
+        private void CullEnabledColliders()
         {
-            return colliders.Count > 0 && colliders[0].enabled != newState;
+            // Each collider is checked on its own: one that is already off is not recorded, so it
+            // is not switched on later. Destroyed colliders compare equal to null.
+            foreach (var col in colliders)
+            {
+                if (col == null || !col.enabled) continue;
+                col.enabled = false;
+                culledColliders.Add(col);
+            }
+        }
+
+        private void RestoreCulledColliders()
+        {
+            foreach (var col in culledColliders)
+            {
+                if (col == null) continue;
+                col.enabled = true;
+            }
+            culledColliders.Clear();
         }
     }
 }
